The note editor spells out in several places what counts as the edited name and text, and the rule for trimming them sits separately in the comparison and in saving. If the two ever drift apart, the unsaved-changes indicator stops agreeing with what gets stored. Discarding edits also goes through a full rebind of the same record, provider and updater, and the leave prompt mixes its outcome with focus handling. Tidy this so each rule lives in one place. Prompts, stored values, notifications and focus behaviour must stay exactly as they are.

The control has one small piece of domain knowledge: the edited note is whatever stands in edName and edText with the surrounding whitespace trimmed. Today that knowledge is written out twice. CheckChanges trims both boxes into locals before comparing them with the record, and Save trims both boxes again when it assigns record.Name and record.Text. Nothing ties the two together except a comment saying that the record values are trimmed too, as Save stores them.

That pairing matters because the indicator and the saved data have to agree. After a save, the boxes and the record are expected to compare as equal. If somebody later changes how Save normalises a name, say by trimming only the end, and misses the comparison, the control reports the wrong status without any compile error. So I want one definition of the edited name and one of the edited text, used by both sides.

Two private properties, EditedName and EditedText, do this with the least ceremony. They read the boxes each time they are asked, so they cannot go stale the way stored copies could. Fields updated from the change handlers would be the alternative, but they would add state to keep in step while the boxes are being filled, and that is precisely when the handlers fire midway.

CheckChanges also does two jobs: it decides whether anything differs, and it publishes the answer through lblInfo and the RecordModifiedStatusChanged event. I move the decision into IsModified, which has no side effects, and leave the publishing where it is. The comparison keeps its shape: text first, then name, ordinary string equality, with the record side trimmed as well.

Take a record whose Name is "Bank " with a trailing space and whose Text is "abc", with the boxes holding the same strings. The present code compares "abc" with "abc" and "Bank" with "Bank", so modified is false. IsModified gets the same four trimmed strings and also returns false. The trim on the record side must therefore survive, or a record stored with stray whitespace would look edited the moment it is opened.

Now let the record's Name be "Mail" while edName holds "  Mail 2 ". At present the comparison sees "Mail 2" against "Mail" and yields true, and Save then assigns "Mail 2" to record.Name. With the properties, IsModified sees "Mail 2" against "Mail", gives true, and Save assigns EditedName, which is again "Mail 2". The outcome is the same, but the value that is compared and the value that is stored now come from one expression.

The second awkward spot is the No answer in the leave prompt. It calls LoadData with the control's own provider, record and updaterGUI, so the fields are assigned to themselves and the record goes through a cast it has already passed. What the branch really wants is to show the bound record again. I split that part out as ShowRecord, which works from the fields, and LoadData becomes three assignments followed by that call.

I considered having the No branch only refill the two boxes and run CheckChanges. It is shorter, but it would stop refreshing the read-only state and the convert link, which LoadData does on that path today. A provider's IsReadOnly could conceivably change while the control is open, and a tidy-up is no place to decide that this no longer matters. So ShowRecord covers the boxes, both ReadOnly flags, lblConvert and the final check.

The order inside LoadData deserves care. The record has to be stored before any box is filled, because setting Text raises TextChanged and that runs CheckChanges, which reads the record. That still holds, since ShowRecord starts only after the assignments. The one shift is that updaterGUI is now assigned before the boxes are filled instead of after. The comparison and the status notification do not use it, so nothing in this flow depends on the old position. The provider is still assigned ahead of the cast, so a record of the wrong type fails at the same point as before.

The final CheckChanges call has to stay last in ShowRecord. When the boxes already hold the record's text, no TextChanged fires, and that call is the only thing that updates the indicator and raises the event. When the values do differ, the handlers fire along the way and the last call comes on top. Discarding an edit to the name alone therefore still notifies twice: once as edName is restored and once at the end, both times with false. I keep that, as subscribers may be relying on it.

In ShowRecord I read provider.IsReadOnly once into a local and use it for the two boxes and for the link condition. The three present reads follow each other directly and are meant to describe one state, so a single value expresses that better. CanConvert is still consulted only when the provider is read-only, because the short-circuiting condition is kept.

The leave handler then reduces to two steps: stop if CheckChanges finds nothing, otherwise set e.Cancel from the answer. The prompt goes into ConfirmLeave, which returns whether focus may leave. Yes returns the result of Save, No shows the record again and allows leaving, and Cancel refuses. If Save returns false, the present code computes e.Cancel as !ok, which is true, and the new code negates the returned false to the same true. I return result != DialogResult.Cancel at the end instead of refusing by default, because today an answer outside the three leaves e.Cancel untouched, which normally means focus moves on. I also keep CheckChanges rather than IsModified as the first step, since the handler currently raises the status event on every leave attempt.

The main form constructs this control with a provider, a note record and an updater, and it subscribes to RecordModifiedStatusChanged and ConvertProviderClicked. All of that stays as it is, because everything I introduce is private and LoadData and Save keep their signatures. I leave the other event handlers alone too, since they are probably attached by name in the designer half of the class. The comment on the record field says CheckChanges reads it, which becomes indirect, so it should point at IsModified instead.

Tests should pin the agreement between comparing and storing: whitespace added around an unchanged name reports unmodified, and a changed name with padding is stored trimmed and then reports unmodified. For leaving, I would check e.Cancel for each of the three answers, plus Yes with a failing save, and that No restores both boxes and ends with a false status. A read-only provider should still lock both boxes and show the link only when it can convert. The prompt is modal, so the leave cases probably need a manual pass unless there is already a way to answer it from a test.

@@ -24,7 +24,7 @@
         public event RecordModifiedStatusChangedHandler RecordModifiedStatusChanged; 
 
         /// <summary>
-        /// Set by LoadData and read by CheckChanges on every edit, so LoadData must run before the
+        /// Set by LoadData and read by IsModified on every edit, so LoadData must run before the
         /// text boxes change.
         /// </summary>
         INoteRecord record;
@@ -47,29 +47,28 @@
         }
 
         /// <summary>
-        /// Yes keeps focus here if Save fails. No reloads the stored values, dropping the edits.
-        /// Cancel keeps focus without saving.
+        /// Keeps focus here when there are unsaved edits and ConfirmLeave refuses to let it go.
         /// </summary>
         private void ControlNote_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            bool changed = CheckChanges();
-            if (!changed) return;
-
+            if (!CheckChanges()) return;
+
+            e.Cancel = !ConfirmLeave();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits and returns whether focus may leave. Yes allows it
+        /// only if Save succeeds. No shows the stored values again, dropping the edits. Cancel
+        /// keeps focus without saving.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
             DialogResult result = TelvaTorApplication.ShowMessage(this.ParentForm, safe.Properties.Resources.MSG_SAVE_RECORD_QUESTION, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            switch (result)
-            {
-                case DialogResult.Yes:
-                    bool ok = Save();
-                    e.Cancel = !ok;                    
-                    break;
-                case DialogResult.No:
-                    e.Cancel = false;
-                    LoadData(provider, record, updaterGUI);
-                    break;
-                case DialogResult.Cancel:
-                    e.Cancel = true;
-                    break;                
-            }
+
+            if (result == DialogResult.Yes) return Save();
+            if (result == DialogResult.No) ShowRecord();
+
+            return result != DialogResult.Cancel;
         }
 
         private void edText_TextChanged(object sender, EventArgs e)
@@ -82,13 +81,31 @@
             CheckChanges();
         }
 
+        /// <summary>
+        /// The name as Save stores it and IsModified compares it.
+        /// </summary>
+        private string EditedName
+        {
+            get { return edName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The text as Save stores it and IsModified compares it.
+        /// </summary>
+        private string EditedText
+        {
+            get { return edText.Text.Trim(); }
+        }
+
+        private bool IsModified()
+        {
+            // The record text and name are trimmed too, so stray whitespace is not a change.
+            return !EditedText.Equals(record.Text.Trim()) || !EditedName.Equals(record.Name.Trim());
+        }
+
         private bool CheckChanges()
         {
-            string text = edText.Text.Trim();
-            string name = edName.Text.Trim();
-
-            // The record text and name are trimmed too, as Save stores them.
-            bool modified = !text.Equals(record.Text.Trim()) || !name.Equals(record.Name.Trim());
+            bool modified = IsModified();
 
             // Clicking lblInfo saves, so it shows only while there is something to save.
             lblInfo.Visible = modified;              
@@ -107,24 +124,16 @@
 
         /// <summary>
         /// The record is stored before the boxes are filled, because setting Text raises
-        /// TextChanged, which runs CheckChanges. The final call updates the indicator and the event
-        /// even when the text is unchanged and no TextChanged fires. A record that isn't an
-        /// INoteRecord fails at the cast.
+        /// TextChanged, which runs CheckChanges. A record that isn't an INoteRecord fails at the
+        /// cast.
         /// </summary>
         public void LoadData(IDataProvider provider, ICustomRecord record, IRecordGUIUpdater updaterGUI)
         {
             this.provider = provider;
             this.record = (INoteRecord)record;
-            edName.Text = this.record.Name;
-            edText.Text = this.record.Text;
             this.updaterGUI = updaterGUI;
-            edName.ReadOnly = provider.IsReadOnly;
-            edText.ReadOnly = provider.IsReadOnly;
-            // The convert link is offered only for a read-only provider that reports it can
-            // convert.
-            lblConvert.Visible = provider.IsReadOnly && provider.CanConvert;
-
-            CheckChanges();
+
+            ShowRecord();
         }
 
         public bool Save()
@@ -133,8 +142,8 @@
             {
                 // The record takes the new values before provider.Save runs and keeps them even if
                 // saving fails.
-                record.Name = edName.Text.Trim();
-                record.Text = edText.Text.Trim();
+                record.Name = EditedName;
+                record.Text = EditedText;
 
                 // A non-null result is rethrown so it reaches the same error handling as every
                 // other failure.
@@ -160,6 +169,26 @@
         }        
         #endregion
 
+        /// <summary>
+        /// Fills the boxes from the bound record and takes the read-only state from the provider.
+        /// The final call updates the indicator and the event even when the text is unchanged and
+        /// no TextChanged fires.
+        /// </summary>
+        private void ShowRecord()
+        {
+            edName.Text = record.Name;
+            edText.Text = record.Text;
+
+            bool readOnly = provider.IsReadOnly;
+            edName.ReadOnly = readOnly;
+            edText.ReadOnly = readOnly;
+            // The convert link is offered only for a read-only provider that reports it can
+            // convert.
+            lblConvert.Visible = readOnly && provider.CanConvert;
+
+            CheckChanges();
+        }
+
         private void ControlNote_Load(object sender, EventArgs e)
         {
 
